The Torlenia brand registers cultures for seven languages, and any other language always gets Polish formatting. An installation aimed at, say, French or Spanish users therefore shows Polish number and date conventions, and whoever builds the brand has no say in it.

Let the code that builds this brand choose which of the brand's languages, Polish included, serves the unlisted ones. Polish users must keep their pl-PL culture whatever is chosen. A language the brand does not support should be refused with an argument error as soon as it is chosen. When nothing is chosen, everything stays as it is today.

GetCultureSettings fills a StandardBrandCultureInfoSettings with seven neutral cultures, one per two-letter key: cs, en, de, sk, ru, uk and ro. It then hands a pl-PL culture to AddCustomCultureInfoForAllOtherLang. That last call is the only place where languages outside the seven are dealt with, and its argument is fixed. Nothing on the builder lets a caller influence it.

The effect is easy to see with French. The key "fr" is not among the seven, so a French user lands on the catch-all and gets pl-PL, where 1.5 is written with a comma and dates follow Polish order. That is a reasonable default for a Polish product, but it is an arbitrary choice for an installation outside Poland, where English is often the more neutral second language. The need is a choice of fallback, with Polish remaining the default.

The catch hides in how Polish is registered. It has no key of its own: Polish users reach pl-PL only because they fall through with everybody else. If I merely swap the argument of the catch-all call for an English culture, Polish users silently become English ones. So whenever the fallback is something other than Polish, Polish has to be registered under "pl" explicitly, with the same pl-PL culture it has now. This is the part of the work that matters most.

I could register "pl" unconditionally, which would make the code slightly shorter. I prefer not to. StandardBrandCultureInfoSettings may expose or enumerate its keys somewhere, and an extra entry in the default configuration could then be noticed. Leaving the default path with exactly seven keys plus the pl-PL fallback means an untouched builder produces the same registrations in the same order.

For the shape of the option, a property on the builder fits best. Build takes no parameters today, and code that creates the builder and calls Build keeps compiling and keeps its result. A caller who wants English writes FallbackLanguage = "en" in an initializer and then calls Build as before. A parameter on Build would turn a setting of the brand into part of every call, and it would say less at the call site.

The value is a two-letter key rather than a CultureInfo. Accepting any culture would let a caller pick one the brand has no other support for, and it would open questions about specific versus neutral cultures that the file settles itself. The brand already speaks in two-letter keys, so the option uses the same vocabulary and limits it to the seven keyed languages plus "pl". Each accepted key maps to the culture that language already has here: neutral for the seven, pl-PL for Polish.

Validation belongs in the setter. An unsupported value such as "fr" throws an ArgumentException at the point where the mistake is made, and the message lists the accepted keys. If the check waited until the settings are assembled, the error would surface further from its cause. Null takes the same route, since it is neither "pl" nor in the list. The comparison is exact, so "EN" and "en-US" are refused too; I would rather have one spelling per language than quietly normalise input that may have been meant as something else. A refused value leaves the previous one in place, because the field is assigned only after the check passes.

With a check on the keys, the seven codes would appear in two places: once for validation and once in the registrations. Somebody adding a language could then update one and forget the other, and the new language would be registered yet rejected as a fallback. So I keep the codes in a single array and register from it in a loop. Every present registration pairs a key with a CultureInfo made from that same string, so the loop gives the same pairs, and the array keeps the order cs, en, de, sk, ru, uk, ro. The cultures themselves are still created anew on every call, and only the strings are shared.

Taking the values through: with nothing set, "de" gets neutral German, "pl" gets pl-PL through the fallback, and "fr" gets pl-PL, all as at present. With "en" chosen, "de" is unchanged, "pl" gets pl-PL through its own key, and "fr" gets the neutral English culture, so 1.5 is written with a point. Setting "pl" explicitly is the same as setting nothing.

One assumption still has to be checked outside this class. The settings object probably looks up entries by the two-letter language name, since that is the form of every key given to it now. If so, "pl" is the right key for Polish. Should the lookup work from full culture names, the seven existing keys would already be missing their targets, so I consider the risk small.

The comments need care as well. The header says flatly that Polish is the fallback for any other language, and the summary on GetCultureSettings says Polish is not given a key of its own. Both become true only for the default, so both have to describe the two cases. The property's own summary states the default and the accepted values, because a caller will read that first.

Tests should pin down three things. A builder with nothing set still resolves an unlisted language and Polish to pl-PL. A builder set to "en" resolves an unlisted language to English while Polish stays pl-PL; this is the case most likely to break in a later cleanup. And the setter throws ArgumentException for "fr" and for null, with FallbackLanguage still holding its earlier value afterwards. Looping over all eight accepted keys would also be cheap and would confirm that each one can be chosen.

@@ -1,8 +1,8 @@
 /*
  * Builds the Torlenia brand on each call from new objects. All UI elements stay visible and every
  * device model may open welds and connect. Every value of DeviceBrand is passed to TorleniaBrand.
- * Seven neutral cultures are registered by two-letter key, and Polish is the fallback for any
- * other language.
+ * Seven neutral cultures are registered by two-letter key. Any other language gets the culture of
+ * FallbackLanguage, which is Polish unless the caller chooses another supported language.
  */
 namespace LanvaVo.Services.Brandings.BrandBuilders
 {
@@ -21,6 +21,39 @@
     /// </summary>
     public class TorleniaBrandBuilder
     {
+        private const string PolishLanguage = "pl";
+
+        // Languages registered under their own key, each with its neutral culture. Polish is handled
+        // apart from them because it uses the specific culture pl-PL.
+        private static readonly string[] KeyedLanguages = { "cs", "en", "de", "sk", "ru", "uk", "ro" };
+
+        private string fallbackLanguage = PolishLanguage;
+
+        /// <summary>
+        /// Gets or sets the two-letter key of the language whose culture serves every language that
+        /// the brand does not support. The default is "pl". Only "pl" and the keyed languages are
+        /// accepted.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return this.fallbackLanguage;
+            }
+
+            set
+            {
+                if (value != PolishLanguage && !KeyedLanguages.Contains(value))
+                {
+                    throw new ArgumentException(
+                        "The fallback language must be one of: " + PolishLanguage + ", " + string.Join(", ", KeyedLanguages) + ".",
+                        nameof(value));
+                }
+
+                this.fallbackLanguage = value;
+            }
+        }
+
         public IBrandType Build()
         {
             IUIAccessManager uIAccessManager = new UIAccessManager();
@@ -84,32 +117,31 @@
 
         /// <summary>
         /// Each culture is keyed by its own two-letter code and keeps framework default patterns.
-        /// Polish is not given a key of its own. It is reached through the fallback as the specific
-        /// culture pl-PL, while the others are neutral cultures.
+        /// Polish uses the specific culture pl-PL, while the others are neutral cultures. As the
+        /// fallback language it is not given a key of its own. It gets the key "pl" only when
+        /// another language is the fallback.
         /// </summary>
         private IBrandCultureInfoSettings GetCultureSettings()
         {
             var cultureSettings = new StandardBrandCultureInfoSettings();
 
-            var cs = new CultureInfo("cs");
+            foreach (var language in KeyedLanguages)
+            {
+                cultureSettings.AddCustomCultureInfoForLang(language, new CultureInfo(language));
+            }
 
-            var eng = new CultureInfo("en");
-            var deu = new CultureInfo("de");
-
-            var sk = new CultureInfo("sk");
-            var rus = new CultureInfo("ru");
-            var ukr = new CultureInfo("uk");
-            var rum = new CultureInfo("ro");
             var pol = new CultureInfo("pl-PL");
 
-            cultureSettings.AddCustomCultureInfoForLang("cs", cs);
-            cultureSettings.AddCustomCultureInfoForLang("en", eng);
-            cultureSettings.AddCustomCultureInfoForLang("de", deu);
-            cultureSettings.AddCustomCultureInfoForLang("sk", sk);
-            cultureSettings.AddCustomCultureInfoForLang("ru", rus);
-            cultureSettings.AddCustomCultureInfoForLang("uk", ukr);
-            cultureSettings.AddCustomCultureInfoForLang("ro", rum);
-            cultureSettings.AddCustomCultureInfoForAllOtherLang(pol);
+            if (this.fallbackLanguage == PolishLanguage)
+            {
+                cultureSettings.AddCustomCultureInfoForAllOtherLang(pol);
+            }
+            else
+            {
+                // Polish is no longer reached through the fallback, so it needs its own key here.
+                cultureSettings.AddCustomCultureInfoForLang(PolishLanguage, pol);
+                cultureSettings.AddCustomCultureInfoForAllOtherLang(new CultureInfo(this.fallbackLanguage));
+            }
 
             return cultureSettings;
         }
